The yes/no questions about item names on InventoryItem each walk the whole item list with their own copy of the same loop, so the rule for what counts as a name match is written out again and again and can drift apart. Several methods also walk the list only to return an answer that is the same either way. Make the presence and availability checks share one matching rule, and let the fixed-answer methods answer without looking at the list. Every public method must stay, with the same true or false results.

Thirteen static bool methods here take a name and run the same foreach over InventoryItem.liste, comparing inventoryItem.nom with _nom. Seven of them ask a real question: ContainsName, IsKnownItem, isItem, ExistsByName and HasItemNamed say whether a name is present, while IsNameAvailable and IsNameFree say whether it is absent. The other six, whose names begin with Never or Always, run the loop and then return the same value whether or not anything matched.

The trouble with the first group is that the matching rule lives in seven places. Today the copies agree: plain string equality, stop at the first hit. Nothing keeps them in agreement, though. If someone decides that a name should match under a looser rule and changes it in isItem alone, then ExistsByName and IsNameAvailable quietly go on using the old one, and the comment promising that ExistsByName equals its siblings for every input becomes false without anyone touching it.

The trouble with the second group is different. A loop whose inner return and final return give the same constant is work with no effect on the answer, and it misleads. Someone reading AlwaysTrueForItem sees a comparison and a return true inside it, and has to read on to the last line to discover that a miss also yields true. The method name says so, but the body appears to argue with it.

I want one presence scan, with every other presence question phrased in terms of it. ContainsName is the natural owner: it already has the neutral name, it is public, and its comment already describes the scan. IsKnownItem, isItem, ExistsByName and HasItemNamed return its result directly, and IsNameAvailable and IsNameFree return its negation. That leaves thirteen methods with one loop between them.

I considered a new private helper that returns the matching item, with ContainsName calling it as well. It adds a member whose only job here is to sit beneath a method that already does exactly the right thing, so I prefer to build on ContainsName. I also considered a dictionary keyed by name. That is a bigger step, because liste is a public field and other code can add to it directly, so a second structure could fall out of date. Scanning the list at the moment of the question avoids that risk.

Collapsing the synonyms into a single public method would be tidier still, but it is not safe as a change to this class alone. I know that interactive elements call isItem with a game object's name after taking "Prefab" out of it, so that name has to stay. The remaining synonyms are public too and may be used elsewhere, which would have to be checked before retiring any of them. Keeping thin methods costs almost nothing.

Take an item named phoneOdd that is in liste. Under the present lines, isItem("phoneOdd") walks until nom equals the argument and returns true, and IsNameAvailable("phoneOdd") walks the same way in its own loop and returns false. Under the new lines, isItem returns ContainsName("phoneOdd"), which is true after the same walk, and IsNameAvailable returns the negation of that, which is false. The results are identical, but only one comparison decides them.

Now take "phoneodd", with no item of that exact spelling in the list. The == on strings is case-sensitive, so at present isItem reaches its final return and gives false, while IsNameFree gives true. With the new lines ContainsName gives false, isItem passes that on, and IsNameFree turns it into true. AlwaysTrueForName("phoneodd") returns true now after comparing every entry, and it will return true without comparing any.

The plain edge cases carry over. With an empty liste the loop body never runs, so the presence methods give false and the availability ones give true, both before and after. A null _nom is compared like any other value and does not throw by itself; it simply fails to match items that have a name. The negation cannot introduce a third outcome, since ContainsName returns only true or false.

There is one narrow difference in the fixed-answer methods. At present, if liste were null, or held a null entry ahead of a match, NeverMatchesItem and its companions would throw while walking it. Once they stop reading the list, they return their constant instead. I accept that, because an answer that never depends on the list has no reason to fail on account of it. The seven real checks still walk the list through ContainsName, so they behave as they do today with such a list.

A related subtlety is type initialisation. Reading the static liste is what can trigger the class's static setup, so if a fixed-answer method happened to be the very first use of the class, that setup would probably run at the next real use instead. No result depends on it, because those methods return constants, and anything that asks about an actual item still touches the list and gets the setup first. It would only shift when the setup happens.

The comments need care as well. The one on ContainsName has to say that the other checks rely on it, since a change there now reaches all of them. I also want a remark beside the comparison itself about GetByName. Interactive elements ask isItem first and then fetch the item with GetByName using the same string, so a looser rule in the presence check alone could say yes and then leave the fetch with nothing.

For that reason I am leaving the methods that return an item out of this. They are a separate family: they probably each write their own log text on a hit and on a miss, and folding them together means deciding what to do with those messages. The presence checks have no such side effect in their loops, so they can share a scan without anyone noticing a difference in the console. Mixing the two jobs would make both harder to review.

A test should pin the agreement rather than the mechanism. For a name in the list, for the same name in different case, and for null, the five presence methods should all return the same value, and the two availability methods its opposite. The three inputs should also go through the six fixed-answer methods, expecting false from NeverMatchesName, NeverMatchesItem, AlwaysFalseForName and AlwaysFalseForItem, and true from the two whose names begin with AlwaysTrue. Adding a freshly named item and asking again would show that no answer is stale.

@@ -72,12 +72,16 @@
 	}
 
 	/// <summary>
-	/// Stops at the first match; an empty liste gives false.
+	/// The one scan behind every presence check: IsKnownItem, isItem, ExistsByName, HasItemNamed,
+	/// IsNameAvailable and IsNameFree all take their answer from here. Stops at the first match; an
+	/// empty liste gives false.
 	/// </summary>
 	public static bool ContainsName(string _nom)
 	{
 		foreach (InventoryItem inventoryItem in InventoryItem.liste)
 		{
+			// Keep this comparison in step with GetByName: callers check that a name is present
+			// and then fetch the item with the same string.
 			if (inventoryItem.nom == _nom)
 			{
 				return true;
@@ -93,37 +97,18 @@
 
 	public static bool IsKnownItem(string _nom)
 	{
-		foreach (InventoryItem inventoryItem in InventoryItem.liste)
-		{
-			if (inventoryItem.nom == _nom)
-			{
-				return true;
-			}
-		}
+		return InventoryItem.ContainsName(_nom);
+	}
+
+	public static bool NeverMatchesName(string _nom)
+	{
+		// Fixed answer: neither _nom nor liste is consulted.
 		return false;
 	}
 
-	public static bool NeverMatchesName(string _nom)
-	{
-		foreach (InventoryItem inventoryItem in InventoryItem.liste)
-		{
-			if (inventoryItem.nom == _nom)
-			{
-				return false;
-			}
-		}
-		return false;
-	}
-
 	public static bool AlwaysFalseForName(string _nom)
 	{
-		foreach (InventoryItem inventoryItem in InventoryItem.liste)
-		{
-			if (inventoryItem.nom == _nom)
-			{
-				return false;
-			}
-		}
+		// Fixed answer: neither _nom nor liste is consulted.
 		return false;
 	}
 
@@ -155,26 +140,13 @@
 
 	public static bool AlwaysFalseForItem(string _nom)
 	{
-		foreach (InventoryItem inventoryItem in InventoryItem.liste)
-		{
-			if (inventoryItem.nom == _nom)
-			{
-				return false;
-			}
-		}
+		// Fixed answer: neither _nom nor liste is consulted.
 		return false;
 	}
 
 	public static bool isItem(string _nom)
 	{
-		foreach (InventoryItem inventoryItem in InventoryItem.liste)
-		{
-			if (inventoryItem.nom == _nom)
-			{
-				return true;
-			}
-		}
-		return false;
+		return InventoryItem.ContainsName(_nom);
 	}
 
 	public string GetMessageText()
@@ -184,25 +156,13 @@
 
 	public static bool AlwaysTrueForItem(string _nom)
 	{
-		foreach (InventoryItem inventoryItem in InventoryItem.liste)
-		{
-			if (inventoryItem.nom == _nom)
-			{
-				return true;
-			}
-		}
+		// Fixed answer: neither _nom nor liste is consulted.
 		return true;
 	}
 
 	public static bool AlwaysTrueForName(string _nom)
 	{
-		foreach (InventoryItem inventoryItem in InventoryItem.liste)
-		{
-			if (inventoryItem.nom == _nom)
-			{
-				return true;
-			}
-		}
+		// Fixed answer: neither _nom nor liste is consulted.
 		return true;
 	}
 
@@ -483,14 +443,7 @@
 	/// </summary>
 	public static bool IsNameAvailable(string _nom)
 	{
-		foreach (InventoryItem inventoryItem in InventoryItem.liste)
-		{
-			if (inventoryItem.nom == _nom)
-			{
-				return false;
-			}
-		}
-		return true;
+		return !InventoryItem.ContainsName(_nom);
 	}
 
 	/// <summary>
@@ -499,64 +452,37 @@
 	/// </summary>
 	public static bool ExistsByName(string _nom)
 	{
-		foreach (InventoryItem inventoryItem in InventoryItem.liste)
-		{
-			if (inventoryItem.nom == _nom)
-			{
-				return true;
-			}
-		}
+		return InventoryItem.ContainsName(_nom);
+	}
+
+	public static InventoryItem LookupItem(string _nom)
+	{
+		foreach (InventoryItem inventoryItem in InventoryItem.liste)
+		{
+			if (inventoryItem.nom == _nom)
+			{
+				UnityEngine.Debug.Log("Anisotropic Filtering Off");
+				return inventoryItem;
+			}
+		}
+		UnityEngine.Debug.Log("VG212");
+		return null;
+	}
+
+	public static bool NeverMatchesItem(string _nom)
+	{
+		// Fixed answer: neither _nom nor liste is consulted.
 		return false;
 	}
 
-	public static InventoryItem LookupItem(string _nom)
-	{
-		foreach (InventoryItem inventoryItem in InventoryItem.liste)
-		{
-			if (inventoryItem.nom == _nom)
-			{
-				UnityEngine.Debug.Log("Anisotropic Filtering Off");
-				return inventoryItem;
-			}
-		}
-		UnityEngine.Debug.Log("VG212");
-		return null;
-	}
-
-	public static bool NeverMatchesItem(string _nom)
-	{
-		foreach (InventoryItem inventoryItem in InventoryItem.liste)
-		{
-			if (inventoryItem.nom == _nom)
-			{
-				return false;
-			}
-		}
-		return false;
-	}
-
 	public static bool IsNameFree(string _nom)
 	{
-		foreach (InventoryItem inventoryItem in InventoryItem.liste)
-		{
-			if (inventoryItem.nom == _nom)
-			{
-				return false;
-			}
-		}
-		return true;
+		return !InventoryItem.ContainsName(_nom);
 	}
 
 	public static bool HasItemNamed(string _nom)
 	{
-		foreach (InventoryItem inventoryItem in InventoryItem.liste)
-		{
-			if (inventoryItem.nom == _nom)
-			{
-				return true;
-			}
-		}
-		return false;
+		return InventoryItem.ContainsName(_nom);
 	}
 
 	public string GetPathText()
